A power measure read from a file carries only the bare number, in whatever power unit that file uses. A value of 1.5 from a kilowatt file and a value of 1.5 from a watt file therefore look the same, and every consumer has to carry the unit and do the conversion itself. Let a power measure know how its unit relates to the watt, settable when it is parsed or later, and let callers get the power in watts as a number and as culture-invariant text. Reject a meaningless ratio. Existing calls, the stored number and its current text must stay as they are.

IfcPowerMeasure holds its result in one property, Value, and GetValueString passes that property straight to XmlConvert.ToString. Nothing in the class says what one unit of Value is worth. An IFC file may declare its power unit as something other than the watt, so the number alone is ambiguous. The code that places a maximum power input next to a thermal load from another file cannot tell from the two objects whether they are comparable.

The need is small: one ratio, and two ways to read the power once that ratio is applied. I store the ratio as WattsPerUnit, with a default of 1.0, so an object that nobody configures is treated as watts. GetValueInWatts multiplies Value by the ratio, and GetValueStringInWatts formats that product with the same XmlConvert call that GetValueString uses. Both texts therefore use a period whatever the current culture is.

The obvious alternative is to scale Value while parsing, so that it always holds watts. I reject that because Value and GetValueString are what callers read today, and the text probably ends up in exported XML beside the file's own unit declaration. Rescaling the number there would make the export contradict that declaration. Keeping the number as read and converting only on request avoids this, and it also means that the original figure never suffers a rounding step.

The ratio has to be available at two moments. A caller that already knows the unit can hand it to GenerateIfcPowerMeasureFromEntityTokenList through a new last parameter, wattsPerUnit, which defaults to 1.0. In a STEP file, however, the unit assignment may come after the entities that use it, so the unit may only be known once everything is read. For that reason WattsPerUnit also has a public setter. IfcElectricalBaseProperties and IfcSpaceThermalLoadProperties call the factory with two arguments and IfcDerivedMeasureValue calls it with three, so all of those calls still compile and get the default ratio.

Take a bare token 1.5 from a kilowatt file. Today the factory returns an object whose Value is 1.5 and whose GetValueString gives "1.5", and there is no way to ask it for watts. With wattsPerUnit set to 1000, Value is still 1.5 and GetValueString still gives "1.5", while GetValueInWatts gives 1500 and GetValueStringInWatts gives "1500". For a bare token 1500.5 read through an existing call, the ratio is 1.0, so both strings are "1500.5".

The reference branch needs care, because it does not return the result object built earlier but a new one that wraps an IFCObjectReference. If only the first object received the ratio, it would be lost for every reference. I therefore set WattsPerUnit on the placeholder as well, which matters if a caller fills in its Value later. Until then its Value is 0, and its power in watts is 0 too. If a caller replaces the placeholder with the referenced object, that object has to have been given its own ratio.

A ratio of zero, a negative ratio, NaN or infinity has no meaning as a unit, and would quietly turn a real load into nonsense. The setter throws ArgumentOutOfRangeException for these. The condition is written as a negated value > 0 so that NaN is caught by the same test. In the factory the ratio is assigned when the result is constructed, before the token text is examined, so a bad ratio fails without moving position. The early null returns come before that point, so a missing or optional token still gives null whatever ratio is passed. One thing still has to be checked: if some code enumerates the public properties of these objects by reflection, it would now meet WattsPerUnit as well.

A test should pin down the kilowatt case above, including that Value and GetValueString are unaffected, and the default case where both strings agree. It should also parse a reference token with a ratio of 1000 and read WattsPerUnit back from the placeholder, because that branch is the easiest one to forget. Changing WattsPerUnit after parsing should change GetValueInWatts and leave Value alone. Finally, 0, -1, NaN and positive infinity should each throw, and the previously set ratio should survive the failed assignment.

@@ -14,7 +14,28 @@
 {
     public class IfcPowerMeasure : IFCBasicObject
     {
+        private Double wattsPerUnit = 1.0;
+
+        /// <summary>
+        /// The number as it stands in the file, in the power unit of that file.
+        /// </summary>
         public Double Value { get; set; }
+
+        /// <summary>
+        /// How many watts one unit of Value is, for example 1000 for a file in kilowatts. It can be
+        /// set after parsing, since the unit assignment may follow the entities that rely on it.
+        /// </summary>
+        public Double WattsPerUnit
+        {
+            get { return wattsPerUnit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "WattsPerUnit must be positive and finite.");
+                wattsPerUnit = value;
+            }
+        }
 
         public IfcPowerMeasure(int index = -1) : base(index)
         {
@@ -34,8 +55,9 @@
         /// <summary>
         /// An optional token is stepped over and gives null. On the typed path position moves past
         /// both the type token and its list. On the bare path Convert2Double advances it.
+        /// wattsPerUnit is kept in WattsPerUnit and does not scale Value.
         /// </summary>
-        public static IFCBasicObject GenerateIfcPowerMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
+        public static IFCBasicObject GenerateIfcPowerMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1, double wattsPerUnit = 1.0)
         {
             if (entityTokens == null || position >= entityTokens.Count)
                 return null;
@@ -45,7 +67,7 @@
                 return null;
             }
 
-            IfcPowerMeasure result = new IfcPowerMeasure(index);
+            IfcPowerMeasure result = new IfcPowerMeasure(index) { WattsPerUnit = wattsPerUnit };
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string typeName = IFCDataTransformation.GetType(entityTokenBuffer);
             if (typeName == "IFCPOWERMEASURE")
@@ -64,7 +86,7 @@
                 if (-1 < referenceIndex)
                 {
                     ++position;
-                    return new IfcPowerMeasure(new Data.IFCObjectReference(referenceIndex));
+                    return new IfcPowerMeasure(new Data.IFCObjectReference(referenceIndex)) { WattsPerUnit = wattsPerUnit };
                 }
                 else
                     result.GenerateMembersFromEntityTokens(entityTokens, ref position);
@@ -78,5 +100,18 @@
             // a period.
             return XmlConvert.ToString(Value);
         }
+
+        public double GetValueInWatts()
+        {
+            return Value * wattsPerUnit;
+        }
+
+        /// <summary>
+        /// The power in watts, in the same culture-invariant format as GetValueString.
+        /// </summary>
+        public string GetValueStringInWatts()
+        {
+            return XmlConvert.ToString(GetValueInWatts());
+        }
     }
 }
